The check that compares an account's stored balances with its policy movements only looks at the sum of the whole range. A difference in one month can be cancelled by the opposite one in another and nobody hears of it. When something is reported, the reviewer is not told which months to open. An account lacking balances for one year of the range is not checked at all.

Compare month by month, still reporting range totals that disagree. Name the differing months and any years left out, make the amount the sum of the monthly gaps, and give the finding its period when only one month differs.

SaldosSinCuadrarAsync walks every month of the range for each flagged account, yet it keeps only four running sums: charges and credits from the balance rows, and charges and credits from the movements. The months are already separate at the moment they are read, and then they are thrown together. The verdict is taken once, after the loop, on the two differences between those sums.

That is the cause of the silent case. Take a range of 2025-01 to 2025-02 with no credits. The balances hold charges of 100.00 in January and 0.00 in February, while the policies hold 0.00 in January and 100.00 in February. Under the present lines cargosS is 100.00 and cargosT is 100.00, the gap is zero, and the account passes. Both months are wrong, and it is precisely the sort of stale balance this check exists to expose.

With the new lines the same account yields two compared months, each with a gap of 100.00 in charges. Either one is beyond Tolerancia, so a finding appears with an amount of 200.00, and its text names 2025-01 and 2025-02 with both figures for each. Because the range totals agree, the usual sentence saying that balances state one thing but movements add up to another would contradict itself, so this case gets its own wording: the totals match only because the differences of some months offset those of others.

The second weakness is the sinComparacion flag. If either the charges row or the credits row is missing for any year of the range, the loop breaks and the account is dropped. That is reasonable when only a grand total is compared, since partial sums would be misleading. Once each month stands by itself the reason disappears: a month of a year that has both rows can be judged whatever happens in another year.

Take a range from 2024-11 to 2025-02, an account with no rows for 2024, and January 2025 with charges of 500.00 in the balances and 450.00 in the policies, everything else equal. Today the first month sets the flag and nothing is reported. With the change the two months of 2024 are set aside, January and February are compared, and the finding carries 50.00, the period 2025-01, and a sentence saying that the months of 2024 are neither compared nor summed. I want that sentence because the existing text gives the whole range as its frame, and a reader adding up the ledger would otherwise wonder why the figures fall short.

I considered treating a missing row as zeros so that every month could be compared. I reject it: the present code deliberately refuses to judge an account without its rows, and turning absence into zero would accuse accounts on evidence we do not have. If no month at all can be compared, the list stays empty, all the sums are zero, the totals agree, and the account is skipped exactly as now.

The tolerance needs care. If I only test each month against 0.01, three months each off by 0.01 in the same direction would pass, although their total gap of 0.03 is reported today. So I keep the range test beside the monthly one: an account is skipped only when the totals agree and no single month is beyond the tolerance. Every account that is reported now is still reported, and the new rule only adds cases.

The amount becomes the sum of the absolute gaps of all the compared months, charges and credits apart. When the gaps of each side all point the same way it equals the present figure, so 5 on charges and 3 on credits still give 8. When they point in opposite directions it grows: charges off by 5 one month and by 3 the other way in the next give 2 today and 8 afterwards. I think 8 is the honest size of the disagreement, and a net figure would give zero in the very case this work is about.

For the text I list the months whose gap on either side reaches MedioCentavo, the threshold the file already uses for amounts that would print as 0.00. Listing every nonzero difference could produce entries with two identical figures. There is a corner where the totals disagree by more than 0.01 while every month is below half a cent; then no month is worth naming, the list is left out, and the general sentence with the totals still stands.

A long range with stale balances may differ in every month, and a finding is meant to be read as a paragraph. I therefore name at most six months, in calendar order, and close with how many more there are. I keep a single finding per account instead of one per month, because a whole year of stale balances in one account is one question for the client and twelve rows would bury the rest of the review. The amount still covers all the months, named or not.

The last argument of the finding is always null here. When exactly one month is named, I fill it with that month in the same four and two digit form used in the text. With several months there is no single honest value, so it stays null. Callers receive this through RevisarAsync; the analysis facade and the document service both go through that method with their present arguments, and nothing in the signature moves. It is still worth checking that whatever displays this criterion is happy with a period in that field.

To hold the months I add a small private record with the four figures and the derived gaps, next to the private Cta class. Parallel dictionaries or tuples would also do, but the tolerance rule, the printing rule and the amount all need the same two differences, and having them in one place keeps them from drifting apart. Building the month list goes into its own static method, so the account loop remains about deciding and not about punctuation.

I leave the two Add calls separate, one for offset months and one for totals that disagree. The existing sentence is right when the totals differ, and its wording can stay exactly as it is, with the month detail in front. The comments on the tolerance and on step 8 also have to say that the comparison is now monthly, since the present description speaks only of totals.

Tests should pin down the two examples above with their amounts, periods and named months; the three months of 0.01 that must still be reported with 0.03; a single month off by exactly 0.01 that must still pass; an account with no rows in any year, which must give nothing; and eight differing months, where six are named and the text says there are 2 more. An ordinary one-month difference should also be covered, to fix that the old sentence follows the new detail unchanged.

@@ -68,10 +68,15 @@
     private const decimal MedioCentavo = 0.005m;
 
     /// <summary>
-    /// Allowed gap between balance-table totals and summed movements in SaldosSinCuadrarAsync: a
-    /// gap of 0.01 passes, 0.02 is reported.
+    /// Allowed gap between the balance table and summed movements in SaldosSinCuadrarAsync, applied
+    /// to each month and to the range totals: a gap of 0.01 passes, 0.02 is reported.
     /// </summary>
     private const decimal Tolerancia = 0.01m;
+
+    /// <summary>
+    /// Most months named one by one in a saldos_sin_cuadrar finding; the rest are only counted.
+    /// </summary>
+    private const int MesesEnTexto = 6;
 
     /// <summary>
     /// Only CFDI whose TipoComprobante is one of these four codes count toward late-accounting
@@ -613,7 +618,7 @@
                 null));
         }
 
-        // ----- 8. Saldos que no cuadran con los movimientos, en las cuentas con hallazgo -----
+        // ----- 8. Saldos que no cuadran mes a mes con los movimientos, en las cuentas con hallazgo -----
         await SaldosSinCuadrarAsync(alias, rango, anio, conHallazgo, cuentas, CodigoFormateado, hallazgos, ct);
 
         // ----- 9. Contabilidad atrasada: meses del rango con CFDI y sin pólizas -----
@@ -719,6 +724,11 @@
     //  Saldos que no cuadran con los movimientos
     // ---------------------------------------------------------------
 
+    /// <summary>
+    /// Compara, mes a mes, los cargos y abonos de los saldos con los de las pólizas y deja un solo
+    /// hallazgo por cuenta, con los meses que no cuadran. Los meses de un ejercicio sin saldos se
+    /// dejan fuera y el hallazgo lo dice.
+    /// </summary>
     private async Task SaldosSinCuadrarAsync(
         string alias,
         RangoMeses rango,
@@ -797,61 +807,127 @@
 
             var movs = porMes.Where(m => m.IdCuenta == id).ToList();
 
-            decimal cargosS = 0, abonosS = 0, cargosT = 0, abonosT = 0;
-            var sinComparacion = false;
+            var comparados = new List<ComparacionMes>();
+            var aniosSinSaldos = new SortedSet<int>();
             foreach (var mes in meses)
             {
-                // If either row is missing for any year of the range, the account is skipped
-                // entirely rather than compared on partial data.
+                // If either row is missing for a year, only the months of that year are left out;
+                // the other years of the range are still compared.
                 if (!cargosSaldo.TryGetValue((id, mes.Anio), out var cs) ||
                     !abonosSaldo.TryGetValue((id, mes.Anio), out var abs))
                 {
-                    sinComparacion = true;
-                    break;
+                    aniosSinSaldos.Add(mes.Anio);
+                    continue;
                 }
 
-                // Importes is indexed by month minus one, so month 1 reads index 0; meses never
-                // holds a month above 12.
-                cargosS += cs[mes.Periodo - 1];
-                abonosS += abs[mes.Periodo - 1];
+                decimal cargosMes = 0, abonosMes = 0;
 
                 // Each movement adds to charges or credits according to its Cargo flag.
                 foreach (var m in movs.Where(m => m.Ejercicio == mes.Anio && m.Periodo == mes.Periodo))
                 {
                     if (m.Cargo)
                     {
-                        cargosT += m.Importe;
+                        cargosMes += m.Importe;
                     }
                     else
                     {
-                        abonosT += m.Importe;
+                        abonosMes += m.Importe;
                     }
                 }
-            }
-
-            if (sinComparacion)
-            {
-                continue;
-            }
-
-            // Reported when either gap exceeds 0.01: charges of 100.00 against 100.01 pass,
-            // against 100.02 they do not.
-            if (Math.Abs(cargosS - cargosT) <= Tolerancia && Math.Abs(abonosS - abonosT) <= Tolerancia)
-            {
-                continue;
-            }
-
-            // The amount is the sum of both absolute gaps: 5 on charges and 3 on credits give 8.
+
+                // Importes is indexed by month minus one, so month 1 reads index 0; meses never
+                // holds a month above 12.
+                comparados.Add(new ComparacionMes(
+                    mes.Anio, mes.Periodo, cs[mes.Periodo - 1], abs[mes.Periodo - 1], cargosMes, abonosMes));
+            }
+
+            // Totals of the compared months only; all zero when no month could be compared.
+            var cargosS = comparados.Sum(m => m.CargosSaldo);
+            var abonosS = comparados.Sum(m => m.AbonosSaldo);
+            var cargosT = comparados.Sum(m => m.CargosPolizas);
+            var abonosT = comparados.Sum(m => m.AbonosPolizas);
+
+            // Reported when any month or the range totals exceed 0.01. The totals still count on
+            // their own: three months off by 0.01 the same way add up to 0.03.
+            var totalesCuadran = Math.Abs(cargosS - cargosT) <= Tolerancia
+                                 && Math.Abs(abonosS - abonosT) <= Tolerancia;
+            if (totalesCuadran && !comparados.Any(m => m.FueraDeTolerancia))
+            {
+                continue;
+            }
+
+            var conDiferencia = comparados.Where(m => m.DiferenciaVisible).ToList();
+            var periodo = conDiferencia.Count == 1 ? conDiferencia[0].Mes : null;
+            var detalle = DetalleDeMeses(conDiferencia);
+            if (aniosSinSaldos.Count > 0)
+            {
+                detalle += $"No se comparan ni se suman los meses de {string.Join(", ", aniosSinSaldos)}: " +
+                           $"faltan sus saldos de cargos o de abonos. ";
+            }
+
+            // The amount adds the absolute gaps of every month, so opposite gaps do not cancel: 5
+            // over in one month and 3 under in the next give 8.
+            var importe = comparados.Sum(m => m.Diferencia);
+
+            if (totalesCuadran)
+            {
+                hallazgos.Add(new HallazgoContable(
+                    "saldos_sin_cuadrar",
+                    GravedadHallazgo.ARevisar,
+                    alias,
+                    codigo(c),
+                    c.Nombre,
+                    importe,
+                    $"{detalle}En {rango.DesdeTexto} a {rango.HastaTexto} los totales cuadran (cargos de " +
+                    $"{Fmt(cargosS)} y abonos de {Fmt(abonosS)}), pero solo porque las diferencias de unos meses " +
+                    $"compensan las de otros. Los saldos pueden estar desactualizados: conviene recalcularlos.",
+                    periodo));
+                continue;
+            }
+
             hallazgos.Add(new HallazgoContable(
                 "saldos_sin_cuadrar",
                 GravedadHallazgo.ARevisar,
                 alias,
                 codigo(c),
                 c.Nombre,
-                Math.Abs(cargosS - cargosT) + Math.Abs(abonosS - abonosT),
+                importe,
+                detalle +
                 $"En {rango.DesdeTexto} a {rango.HastaTexto} los saldos de CONTPAQi dicen cargos de {Fmt(cargosS)} y abonos de {Fmt(abonosS)}, pero sus movimientos de pólizas suman cargos de {Fmt(cargosT)} y abonos de {Fmt(abonosT)}. Los saldos pueden estar desactualizados: conviene recalcularlos en CONTPAQi.",
-                null));
-        }
+                periodo));
+        }
+    }
+
+    /// <summary>
+    /// Los meses que no cuadran, con lo que dicen los saldos y lo que suman las pólizas; vacío si
+    /// no hay ninguno que nombrar.
+    /// </summary>
+    private static string DetalleDeMeses(List<ComparacionMes> meses)
+    {
+        if (meses.Count == 0)
+        {
+            return "";
+        }
+
+        var partes = new List<string>();
+        foreach (var m in meses.Take(MesesEnTexto))
+        {
+            // Only the side that differs is printed.
+            var lados = new List<string>();
+            if (m.DiferenciaCargos >= MedioCentavo)
+            {
+                lados.Add($"cargos de {Fmt(m.CargosSaldo)} en saldos y {Fmt(m.CargosPolizas)} en pólizas");
+            }
+            if (m.DiferenciaAbonos >= MedioCentavo)
+            {
+                lados.Add($"abonos de {Fmt(m.AbonosSaldo)} en saldos y {Fmt(m.AbonosPolizas)} en pólizas");
+            }
+            partes.Add($"{m.Mes} ({string.Join(", ", lados)})");
+        }
+
+        var resto = meses.Count - partes.Count;
+        var cola = resto > 0 ? $" y {resto} mes(es) más" : "";
+        return $"Meses con diferencia: {string.Join("; ", partes)}{cola}. ";
     }
 
     /// <summary>Una cuenta del catálogo con su agrupador ya heredado.</summary>
@@ -885,4 +961,20 @@
         /// </summary>
         public bool EsCuadre => Codigo == "_CUADRE";
     }
+
+    /// <summary>Cargos y abonos de una cuenta en un mes, según sus saldos y según sus pólizas.</summary>
+    private sealed record ComparacionMes(
+        int Anio, int Periodo, decimal CargosSaldo, decimal AbonosSaldo, decimal CargosPolizas, decimal AbonosPolizas)
+    {
+        public string Mes => $"{Anio:D4}-{Periodo:D2}";
+        public decimal DiferenciaCargos => Math.Abs(CargosSaldo - CargosPolizas);
+        public decimal DiferenciaAbonos => Math.Abs(AbonosSaldo - AbonosPolizas);
+        public decimal Diferencia => DiferenciaCargos + DiferenciaAbonos;
+        public bool FueraDeTolerancia => DiferenciaCargos > Tolerancia || DiferenciaAbonos > Tolerancia;
+
+        /// <summary>
+        /// At least one side differs by half a cent or more, enough to be worth printing.
+        /// </summary>
+        public bool DiferenciaVisible => DiferenciaCargos >= MedioCentavo || DiferenciaAbonos >= MedioCentavo;
+    }
 }
